The operation analysis grid always lists every team from both camps, so reading one side's operations means scrolling past the other side's rows. The screen that owns the grid should be able to choose which camp sides are listed: own, enemy, both or neither.

The choice must cover a team's summary row and its operation rows, including teams without analysis data, and teams added after the choice is made. A side that comes back should show each team expanded or collapsed as it was. Both sides are listed by default, and again after a reset or discard.

The grid is told which side a team belongs to and then forgets it. In subWndItemInit the _selfCamp argument goes to setColor on the summary row, and the group created a few lines later receives only that row. Once the list is built, nothing in OperationAnalysisData can say whether a group is own or enemy, so there is no basis for narrowing the list to one side. The first requirement is therefore that the group remembers its camp.

The second obstacle is the order of the steps. A team whose DataAnalysisMgr is null returns before any group exists, and the comment there says so plainly: it keeps its summary row but gets no group. If I filter by walking the group list, that summary row never takes part, and an enemy team without data stays on screen while the other enemy teams vanish. I move the creation of the group ahead of that check. Such a team then has a group with no operation rows, so toggling it still changes nothing, but the group can hide its summary row.

The third obstacle is the meaning of setVisible. Today it acts on its argument and records nothing. If a camp is hidden and then brought back, the group has to know whether its operation rows were open. Showing them all would unfold teams the player never opened, and showing none would fold teams that were open. So setVisible now stores the expanded state, and its show branch also requires that the camp is listed.

I considered having the owner rebuild the grid with only the wanted teams. That needs no new state here, but it throws away every expanded group and recreates rows merely to hide some. I also considered handling the filter entirely in the grid, with a loop calling showWnd and hideWnd on rows directly. The child rows are private to OperationAnalysisData, and the expanded state belongs next to them, so the group is the better place for the decision. The grid only holds the two choices and passes them on.

The public entry point takes two booleans, one per side. That covers own only, enemy only, both and neither without a new type, and it matches the way the camp is already expressed as a bool in subWndItemInit. Calling it with both false gives an empty list, which I accept as a literal reading of the request.

Take an own team with two operations and an enemy team with two operations, with the enemy group expanded and the own group collapsed. At present the grid shows four rows, one own summary and three enemy rows, and offers no way to reduce that below the two summary rows. With setCampFilter(true, false) the enemy group's camp visibility becomes false, its summary row is hidden, and because the group is expanded setVisible(true) runs and lands in the hide branch. One row remains. With setCampFilter(true, true) the enemy summary returns, and the same call now takes the show branch, so all four rows are back and the own group stays collapsed.

A second input is an enemy team with a null DataAnalysisMgr, added after setCampFilter(true, false). Under the present order it gets a summary row and the method returns. Under the new order its group is created, the filter is applied at once, and the summary row is hidden before the return. Calling setCampFilter(false, true) later finds that group in the list and shows the row.

Rows added while a camp is hidden need care too. addItem now hides a new row immediately if the group is not listed, instead of relying on a later collapse, because the build can probably stop before that collapse is reached. For the same reason the expanded flag starts as true: freshly added rows are probably on screen until something hides them, so the flag describes what the player sees even when the build ends early.

For anyone who never touches the filter, the group's own method returns early when the wanted state equals the current one. Both grid choices and the group's camp flag begin as true, so the call made during subWndItemInit issues no showWnd on the summary row. The extra condition in setVisible is then always satisfied, and clicks behave as before. The new constructor parameter is optional, so any code constructing the public nested class with one argument still compiles.

Moving the registration has one side effect to contain. The list is null after _onDiscard, and a team without data previously returned before reaching the Add call, whereas now it would hit it. I check the list before adding, so that path does not start throwing. The check also means that a team with data no longer fails at Add when the list is missing; its rows simply have no registered group, and the filter's walk returns early in that state anyway.

Reset and discard both put the choices back to true. The groups are dropped at those points, and a grid that is filled again with a forgotten filter still active would look as if teams were missing. A choice made before any team is added is kept in the fields and applied to each team as it arrives. One thing still has to be checked in the row class: that hiding and showing a summary row leaves its own toggle state alone. If showWnd resets it, the button and the restored rows could disagree after a side returns.

Tests should pin down the restore case above with one expanded and one collapsed group, since that is where a simpler filter goes wrong. They should also cover a team without analysis data, a team added while its side is hidden, and a reset followed by a refill that lists both sides. A last case should toggle a group while its camp is hidden and confirm that its rows stay hidden until the camp is listed, then follow the recorded state.

@@ -25,6 +25,12 @@
     /// </summary>
     private WCGGGUIWndCommonOperationAnalysisItem _m_wTempWndItem;
 
+    /// <summary>
+    /// 阵营过滤：是否显示我方、敌方
+    /// </summary>
+    private bool _m_bShowSelfCamp = true;
+    private bool _m_bShowEnemyCamp = true;
+
     public WCGGGUIWndOperationDataAnalysisGrid(WCGGGUIMonoOperationDataAnalysisGrid _containerMono)
         : base(_containerMono)
     {
@@ -59,6 +65,9 @@
     /// </summary>
     protected override void _onReset()
     {        
+        // A refilled grid lists both camp sides again.
+        _m_bShowSelfCamp = true;
+        _m_bShowEnemyCamp = true;
         // Reset clears the grouping records but keeps the list for the next subWndItemInit.
         if (null != _m_dOperationAnalysisDateList)
         {
@@ -78,6 +87,8 @@
         // With the list null, _clickShowHideBtn returns early until _onWndInitDone creates a new
         // one.
         _m_dOperationAnalysisDateList = null;
+        _m_bShowSelfCamp = true;
+        _m_bShowEnemyCamp = true;
     }
 
     /// <summary>
@@ -115,16 +126,20 @@
         _m_wTempWndItem.setColor(_selfCamp);
         _m_wTempWndItem.ClickShowHideBtn += _clickShowHideBtn;
 
-        // A team without analysis data keeps its summary row but gets no group, so toggling that
-        // row changes nothing.
+        // The group is registered under the summary row before any operation rows are added to it.
+        OperationAnalysisData tempOperationAnalysisData = new OperationAnalysisData(_m_wTempWndItem, _selfCamp);
+        if (null != _m_dOperationAnalysisDateList)
+        {
+            _m_dOperationAnalysisDateList.Add(tempOperationAnalysisData);
+        }
+        tempOperationAnalysisData.setCampFilter(_m_bShowSelfCamp, _m_bShowEnemyCamp);
+
+        // A team without analysis data keeps an empty group: toggling its summary row changes
+        // nothing, but the camp filter still reaches that row.
         if (_team.DataAnalysisMgr == null)
         {
             return;
         }
-
-        // The group is registered under the summary row before any operation rows are added to it.
-        OperationAnalysisData tempOperationAnalysisData = new OperationAnalysisData(_m_wTempWndItem);
-        _m_dOperationAnalysisDateList.Add(tempOperationAnalysisData);
 
         List<WCGBattleDataAnalysisMgr.OperationCompleteData> tempOperationAliveDataList = _team.DataAnalysisMgr.OperationDataList;
         if (null == tempOperationAliveDataList)
@@ -152,6 +167,25 @@
         tempOperationAnalysisData.setVisible(false);
     }
 
+    /// <summary>
+    /// 设置阵营过滤，对已有和之后添加的队伍都生效，重置后恢复为全部显示
+    /// </summary>
+    /// <param name="_showSelfCamp">是否显示我方</param>
+    /// <param name="_showEnemyCamp">是否显示敌方</param>
+    public void setCampFilter(bool _showSelfCamp, bool _showEnemyCamp)
+    {
+        _m_bShowSelfCamp = _showSelfCamp;
+        _m_bShowEnemyCamp = _showEnemyCamp;
+        if (null == _m_dOperationAnalysisDateList)
+        {
+            return;
+        }
+        for (int i = 0; i < _m_dOperationAnalysisDateList.Count; ++i)
+        {
+            _m_dOperationAnalysisDateList[i].setCampFilter(_showSelfCamp, _showEnemyCamp);
+        }
+    }
+
     //战斗数据列表内部伸缩点击事件
     private void _clickShowHideBtn(bool _isShow, WCGGGUIWndCommonOperationAnalysisItem _item)
     {
@@ -192,12 +226,22 @@
         //操作分析数据列表
         private List<WCGGGUIWndCommonOperationAnalysisItem> _m_lOperationAnalysisItemList;
 
+        //是否我方
+        private bool _m_bIsSelfCamp;
+
+        //所属阵营当前是否显示
+        private bool _m_bIsCampVisible = true;
+
+        //是否展开，新添加的行在收起之前都是显示的
+        private bool _m_bIsExpanded = true;
+
         /// <summary>
         /// Pairs a summary row with its operation rows. Only the child rows are shown or hidden by
-        /// setVisible; the summary row is used only for matching.
+        /// setVisible; setCampFilter shows or hides the summary row as well.
         /// </summary>
-        public OperationAnalysisData(WCGGGUIWndCommonOperationAnalysisItem _item)
-        {
+        public OperationAnalysisData(WCGGGUIWndCommonOperationAnalysisItem _item, bool _selfCamp = true)
+        {
+            _m_bIsSelfCamp = _selfCamp;
             _m_wOperationAnalysisItem = _item;
             _m_lOperationAnalysisItemList = new List<WCGGGUIWndCommonOperationAnalysisItem>();
         }
@@ -210,13 +254,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the whole group by camp side and keeps its expanded state.
+        /// </summary>
+        public void setCampFilter(bool _showSelfCamp, bool _showEnemyCamp)
+        {
+            bool isCampVisible = _m_bIsSelfCamp ? _showSelfCamp : _showEnemyCamp;
+            if (_m_bIsCampVisible == isCampVisible)
+            {
+                return;
+            }
+            _m_bIsCampVisible = isCampVisible;
+            if (true == isCampVisible)
+            {
+                _m_wOperationAnalysisItem.showWnd();
+            }
+            else
+            {
+                _m_wOperationAnalysisItem.hideWnd();
+            }
+            // Collapsed rows are hidden already; expanded rows follow the summary row.
+            if (true == _m_bIsExpanded)
+            {
+                setVisible(true);
+            }
+        }
+
         public void setVisible(bool _isShow)
         {
             if (null == _m_lOperationAnalysisItemList)
             {
                 return;
             }
-            if (true == _isShow)
+            // Rows of a filtered-out camp stay hidden; only the expanded state is recorded.
+            _m_bIsExpanded = _isShow;
+            if (true == _isShow && true == _m_bIsCampVisible)
             {
                 for (int i = 0; i < _m_lOperationAnalysisItemList.Count; ++i)
                 {
@@ -246,6 +318,10 @@
                 return;
             }
             _m_lOperationAnalysisItemList.Add(_item);
+            if (false == _m_bIsCampVisible)
+            {
+                _item.hideWnd();
+            }
         }
     }
 }
